The hover tooltip on FormattedSlider cannot be trusted. If the value changes while the pointer is elsewhere, hovering again shows the old number. Changing the format, converter or precision leaves an open tooltip unchanged, and switching ShowToolTipOnHover under the pointer is not honoured until later. Worst, with ShowToolTipOnHover on and no automatic tooltip placement, moving the pointer off the slider recurses until the process dies. The tooltip should always show the current value in the current format, follow these settings at once, stay up throughout a drag, and never present a hover to subclasses as a drag.

The tooltip belongs to the base slider, and this class only borrows it. It writes the content in two ways today. On a drag, the base sets a plain number and FormatAutoToolTipContent wraps whatever is already there. On a value change, OnValueChanged first rebuilds the number from Value and then wraps it, but only while m_isHovering is true. Nothing writes the text when a hover opens the tooltip, and that is the gap behind the stale number.

Take a slider with AutoToolTipFormat "{0} %", AutoToolTipPrecision 2 and Value 12.5, in a culture with a point as decimal separator. The first hover creates the tooltip through the simulated drag and shows "12.50 %". The pointer leaves, and a binding moves Value to 40. OnValueChanged skips the update because the hover flag is false. When the pointer comes back, OnMouseHover(true) finds an existing tooltip and merely sets IsOpen, so the user reads "12.50 %" on a slider standing at 40. With the text rebuilt at opening, the same steps give "40.00 %".

The crash is a matter of ordering. When AutoToolTip is null, OnMouseHover calls ForceCreateToolTip, which runs this class's own OnThumbDragStarted and OnThumbDragCompleted. The second of these calls OnMouseHover(true) whenever m_isHovering is set. If the base declines to create a tooltip, as it does when AutoToolTipPlacement is None, which is the platform default, each round finds null again and starts another one.

Entering the slider survives, because m_isHovering is still false while the first simulated drag runs, and it becomes true only afterwards. Leaving does not survive. OnMouseHover(false) sees null, simulates a drag, and the completion override finds the flag still true, since it is assigned on the last line of the method. From there the calls nest without end, and a stack overflow cannot be caught. The end of a real drag takes the same path. So ShowToolTipOnHover on its own, with placement left alone, is enough to bring the process down.

I could guard that with a re-entrancy flag, but the flag would only cover up the cause, which is that a simulated drag passes through overrides meant for real ones. Having ForceCreateToolTip call the base implementations directly removes the loop altogether. It has one side effect worth stating: a subclass that overrides the drag methods no longer receives a fake drag when someone hovers. I consider that right, since such a subclass may well commit a value or start work when a drag ends.

For the text I want a single builder that depends only on Value, AutoToolTipPrecision, AutoToolTipFormat and the converter, and never on the content already in place. Wrapping existing content is safe only if something has just reset it. If the base leaves the content alone during a drag, which happens when placement is switched to None after the tooltip exists, each drag step wraps the previous output, and "12.50 %" turns into "12.50 % %". Building from Value every time cannot accumulate like that.

The precedence rules carry over. A converter still wins and still gets the raw Value with AutoToolTipFormat as its parameter and a null culture. Without one, a non-empty format wraps the number. With neither, the content becomes the plain "N" number at the configured precision, which is the text the base itself writes during a drag, so nothing should look different there.

Live settings need a place to react. Format, converter and the hover switch are registered here and could carry metadata callbacks, but AutoToolTipPrecision is owned by the base class. Overriding OnPropertyChanged covers all four in one method without touching the registrations. With the pointer resting on the slider at 12.5, raising the precision from 2 to 3 leaves "12.50 %" on screen today, and it would become "12.500 %" immediately.

The hover flag also has to change meaning. At present it moves only when ShowToolTipOnHover is true, so switching the property off under the pointer leaves the flag stuck at true after the pointer has gone, and later drags reopen a tooltip nobody asked for. I would have it track the pointer unconditionally and combine it with the property wherever a decision is made. Switching the property on under the pointer then opens the tooltip, and switching it off closes it, with no extra bookkeeping.

A drag needs some care, because the tooltip is then up on the drag's account. Switching hover off halfway through must not take it away, and neither should a leave event that arrives during the drag. I would record that a drag is in progress and have the hover logic step back until it ends. OnThumbDragCompleted then clears the record and settles the final state in both directions: open if hovering calls for it, closed otherwise. On a slider that never uses hover, that only sets a closed tooltip to closed again.

That same record lets a value or setting change refresh the text during a drag even when hover is off. The price is that a converter can run twice for one drag step, once for the value change and once after the base has rewritten the content. Hovering sliders already behave this way, and the second call is needed because the base's plain number would otherwise remain.

One consequence of immediate refresh deserves a mention. An invalid composite format assigned while the tooltip is in use now throws from the assignment instead of at the next value change. Likewise, if a converter and its format are replaced one after the other during a hover, the new converter briefly receives the old format as its parameter. Both are the ordinary cost of properties that take effect at once, and I would not add error handling that the present code does not have.

Closing also becomes cheaper and safer. Today a leave can force the tooltip into existence just to close it. I would create it only when it is about to be shown, and return quietly if it is still missing. With placement None, hovering therefore keeps showing nothing, as it does now, but leaving becomes harmless. The Func wrapper around the thumb lookup has no purpose once the thumb is fetched a single time, and the System import seems to serve only that wrapper, so it can go as well.

Tests need an STA thread and a templated slider. The most valuable one enters and leaves with ShowToolTipOnHover on and placement None, then finishes a drag in the same setup, and simply has to return. Others should pin the "40.00 %" re-entry case, a precision or format change under the pointer, the hover switch flipped both ways while hovering and in the middle of a drag, and a subclass that counts drag calls and sees none from a hover. A converter test should confirm that it still receives the raw value and the format string.

@@ -1,11 +1,10 @@
 /*
  * Slider whose automatic value tooltip can be reformatted and can also appear on hover. The
  * tooltip is the base Slider's non-public _autoToolTip field, read by reflection and cached once
- * found. Drag start and drag delta reformat it; with ShowToolTipOnHover, entering the slider opens
- * it, forcing creation by simulating a drag if needed, and value changes while hovering refresh
- * its text.
+ * found. Its text is always rebuilt from Value and the format settings: on drag start and drag
+ * delta, when hovering opens it, and when Value or a setting changes during a drag or a hover. With
+ * ShowToolTipOnHover, entering the slider opens it, forcing creation by simulating a drag if needed.
  */
-using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +34,7 @@
 
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
+            m_isDragging = true;
             base.OnThumbDragStarted(e);
             FormatAutoToolTipContent();
         }
@@ -46,46 +46,50 @@
         }
 
         /// <summary>
-        /// If the pointer is still over the slider when a drag ends, the tooltip is reopened.
+        /// Once a drag ends, the tooltip is open again only if hovering calls for it.
         /// </summary>
         protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
         {
             base.OnThumbDragCompleted(e);
-            if (m_isHovering) OnMouseHover(true);
+            m_isDragging = false;
+            UpdateHoverToolTip();
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
-            if (m_isHovering && AutoToolTip != null)
-            {
-                // The content is rebuilt from Value with AutoToolTipPrecision decimals before
-                // formatting, e.g. 12.5 with precision 2 gives "12.50" in the current culture, so
-                // the format wraps fresh text rather than its own earlier output.
-                AutoToolTip.Content = Value.ToString("N" + AutoToolTipPrecision);
-                FormatAutoToolTipContent();
-            }
+            RefreshToolTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the text if a drag or a hover has the tooltip in use.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (m_isDragging || IsHoverActive) FormatAutoToolTipContent();
+        }
+
+        private void FormatAutoToolTipContent()
+        {
+            if (AutoToolTip != null) AutoToolTip.Content = BuildToolTipText();
         }
 
         /// <summary>
         /// A converter, when set, takes precedence and receives the raw Value with
-        /// AutoToolTipFormat as its parameter; otherwise the format string wraps whatever the
-        /// tooltip currently shows, e.g. "{0} %" over "12.50" gives "12.50 %". With neither, the
-        /// content is left as it is.
+        /// AutoToolTipFormat as its parameter. Otherwise Value is written with AutoToolTipPrecision
+        /// decimals, e.g. 12.5 with precision 2 gives "12.50" in the current culture, and the format
+        /// string, if any, wraps that: "{0} %" gives "12.50 %".
         /// </summary>
-        private void FormatAutoToolTipContent()
+        private string BuildToolTipText()
         {
-            if (AutoToolTip == null)
-                return;
+            if (AutoToolTipFormatConverter != null)
+                return (string)AutoToolTipFormatConverter.Convert(Value, typeof(string),
+                    AutoToolTipFormat, null);
 
-            if (AutoToolTipFormatConverter != null)
-                AutoToolTip.Content = (string)AutoToolTipFormatConverter.Convert(Value, typeof(string),
-                    AutoToolTipFormat, null);
-            else
-            {
-                if (!string.IsNullOrEmpty(AutoToolTipFormat))
-                    AutoToolTip.Content = string.Format(AutoToolTipFormat, AutoToolTip.Content);
-            }
+            var valueText = Value.ToString("N" + AutoToolTipPrecision);
+            return string.IsNullOrEmpty(AutoToolTipFormat)
+                ? valueText
+                : string.Format(AutoToolTipFormat, valueText);
         }
 
         private ToolTip m_autoToolTip;
@@ -109,13 +113,15 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            if (ShowToolTipOnHover) OnMouseHover(true);
+            m_isHovering = true;
+            UpdateHoverToolTip();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (ShowToolTipOnHover) OnMouseHover(false);
+            m_isHovering = false;
+            UpdateHoverToolTip();
         }
 
         public static readonly DependencyProperty ShowToolTipOnHoverProperty = DependencyProperty.Register(
@@ -127,30 +133,59 @@
         }
 
         /// <summary>
+        /// Applies changed tooltip settings at once, including the precision owned by the base slider.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ShowToolTipOnHoverProperty)
+                UpdateHoverToolTip();
+            else if (e.Property == AutoToolTipFormatProperty
+                     || e.Property == AutoToolTipFormatConverterProperty
+                     || e.Property == AutoToolTipPrecisionProperty)
+                RefreshToolTip();
+        }
+
+        /// <summary>
         /// Raises a drag start and completion with the track's thumb as source, so the base drag
         /// handling can create the tooltip without user input.
         /// </summary>
         private void ForceCreateToolTip()
         {
-            var _thumb = new Func<Thumb>(() =>
-                (Template.FindName("PART_Track", this) as Track)?.Thumb);
-            
-            OnThumbDragStarted(new DragStartedEventArgs(0, 0){Source = _thumb()} );
-            OnThumbDragCompleted(new DragCompletedEventArgs(0, 0, true){Source = _thumb()});
+            var thumb = (Template.FindName("PART_Track", this) as Track)?.Thumb;
+
+            // The base methods are called directly: the overrides are for real drags, and the
+            // completion override would lead back here if no tooltip gets created.
+            base.OnThumbDragStarted(new DragStartedEventArgs(0, 0){Source = thumb});
+            base.OnThumbDragCompleted(new DragCompletedEventArgs(0, 0, true){Source = thumb});
         }
 
         /// <summary>
-        /// Whether the pointer is over the slider, as last reported to OnMouseHover.
+        /// Whether the pointer is over the slider, whatever ShowToolTipOnHover says.
         /// </summary>
         bool m_isHovering = false;
-        void OnMouseHover(bool mouseIn)
+
+        /// <summary>
+        /// Whether a real thumb drag is in progress.
+        /// </summary>
+        bool m_isDragging = false;
+
+        bool IsHoverActive => ShowToolTipOnHover && m_isHovering;
+
+        /// <summary>
+        /// Opens the tooltip with current text, or closes it, to match the hover state.
+        /// </summary>
+        void UpdateHoverToolTip()
         {
-            // Opens or closes the tooltip to match the pointer; if it still cannot be obtained,
-            // only the hover flag changes.
-            if (AutoToolTip == null) ForceCreateToolTip();
-            if (AutoToolTip != null) AutoToolTip.IsOpen = mouseIn;
-            
-            m_isHovering = mouseIn;
+            // A drag keeps the tooltip to itself; OnThumbDragCompleted calls this again afterwards.
+            if (m_isDragging) return;
+
+            // The base slider creates no tooltip when AutoToolTipPlacement is None.
+            if (IsHoverActive && AutoToolTip == null) ForceCreateToolTip();
+            if (AutoToolTip == null) return;
+
+            if (IsHoverActive) FormatAutoToolTipContent();
+            AutoToolTip.IsOpen = IsHoverActive;
         }
     }
 }
